Every SQL statement this class runs is held to the platform's default limit of 30 seconds, and nothing lets an installation change that. A long report page or a slow maintenance statement is cut off however healthy the server is, and the only remedy today is rewriting the query.

Let an optional app setting named SqlCommandTimeout give the limit in seconds, with 0 meaning no limit. It should apply to every statement the class runs, including both ways of paging. A missing, negative or unreadable setting must leave the limit at 30 seconds.

Each place in this class that runs SQL, except the stored procedure branch of paging, creates a bare SqlCommand, gives it a connection and a text, and executes it. None of them touches CommandTimeout, so every command runs with the value SqlClient starts with, which is 30 seconds. There is no field, parameter or setting near those lines that changes it. A statement that needs 45 seconds therefore fails at about 30, whatever the operator would prefer.

The connection string is the first place somebody would look for a remedy, but it does not help. Its timeout keyword in System.Data.SqlClient governs how long opening a connection may take, not how long a command may run. The command's limit has to be set on the command object itself, and these methods create that object internally, so a caller has no chance to reach it.

That decides how the option is exposed. DbTools keeps its SqlDatabase in a private field, builds it from a connection string and forwards calls one by one. A public field here would not be reachable by the code that goes through that wrapper. An app setting is, because the class can read it for itself, and ConfigurationManager is already how it gets configuration. I name it SqlCommandTimeout and make it optional, so a configuration without it stays valid.

I still want the value in a public field next to UseProcedures, because that is how this class holds its switches, and code that owns an instance directly can then adjust it for one job. A field initializer that calls a small static reader covers both constructors at once. Assigning it in each constructor would do the same work in two places and leave room for a third constructor to forget it.

The reader has to be tolerant. int.TryParse returns false for a null string, so a missing setting needs no separate test, and text such as "2m" falls out the same way. A negative number parses well but SqlCommand throws an ArgumentException when it is given one, which would make every statement fail because of one typing mistake in the configuration. So I accept only zero and above, and everything else becomes 30. Zero is passed through deliberately, since SqlClient takes it to mean waiting without a limit.

Next is how the value reaches the commands. The smallest step would be one assignment at each site, but six sites repeat the same sequence of setting the connection string, opening, and filling in Connection and CommandText. One more assignment copied by hand into each is just what gets missed when another overload is written. I prefer one private method, OpenCommand, that takes the connection and the text, does that sequence and applies the limit. Each site then asks for a ready command and goes on to its own execution.

I leave the creation of the connection with the callers. They hold it in a using declaration inside their try block, and that is what releases it when an exception is thrown. If OpenCommand created the connection itself, a failure while opening would happen before the caller had anything to dispose. Passing the connection in keeps the ownership where it is. The calls to ToString on the connection string and on the statement stay in the same order after the move, so a null statement still throws after the connection is opened, inside the caller's try block.

The stored procedure branch of paging is the awkward one. It goes through SqlHelper.ExecuteDataset, which receives a connection string, a command type, a procedure name and the parameters. Nothing in that call carries a time limit, and the helper probably leaves its command at the default. If I left it alone, the setting would work for one way of paging and be silently ignored for the other, and paging is where a long limit is most likely to be wanted.

So that branch runs ustopRows with its own command from OpenCommand, with CommandType set to StoredProcedure and the same vParameter array attached. A SqlDataAdapter fills a DataSet, and the first table becomes entity.dt as before. The total still comes from the fifth parameter: Fill reads the results to the end, so the output value is set by the time the next lines parse it. Disposing the command does not detach or clear the parameters, so reading vParameter[4] afterwards is safe. The helper may also translate null input values to DBNull, which I should check, but the statement and the order text are strings that are never null by then, and the page numbers are assigned directly to the parameters.

Take a statement that needs 45 seconds, in an installation whose configuration has SqlCommandTimeout set to 120. Under the present lines the setting means nothing: the command is created with 30, and SqlClient raises its timeout exception after about 30 seconds. Under the new lines the reader returns 120, OpenCommand puts 120 on the command, and the statement finishes at 45 seconds with its result.

Now take the same statement with the setting absent, or holding "-5" or "2m". The present lines give 30, and the new ones give 30 as well, because the reader falls back to the constant. With "0" the new lines put 0 on the command and it waits as long as the server takes. That is a risk an operator chooses openly, and I say what 0 means in the field's comment so that nobody takes it for "use the default".

The limit belongs to each command, not to a whole call. When one call runs more than one statement, each gets the full allowance, so the total wait can exceed the configured number. I think that is the right meaning, because it matches what CommandTimeout means everywhere else in SqlClient, and a shared budget would need clock arithmetic that nobody has asked for. Opening the connection is likewise outside the limit and stays with the connection string.

One neighbour is outside this work. SqlDataAccess borrows the static CutOrderBy for its count statement, and it probably runs commands of its own, so I do not expect the setting to reach it. That has to be checked before anybody describes the setting as covering the whole data layer. The signatures that DbTools forwards to do not change, so the wrapper needs nothing.

Tests should pin the reader first: absent, "120", "0", "-5" and "2m" should give 30, 120, 0, 30 and 30 in CommandTimeout on a fresh instance. Against a real server, a statement with a three second WAITFOR DELAY should fail when the field is 1 and succeed when it is 0, for the plain, parameterised, scalar and DataSet paths alike. The procedure branch deserves its own case, checking that the page table and the total read from @pageCount come back as they do through the helper, and that a slow procedure respects the limit too.

@@ -51,6 +51,32 @@
         /// /控制是否走存储过程-分页统一使用
         /// </summary>
         public bool UseProcedures = true;
+        /// <summary>
+        /// Limit in seconds when the SqlCommandTimeout app setting gives no usable value. It equals
+        /// the SqlCommand default.
+        /// </summary>
+        private const int DefaultCommandTimeout = 30;
+        /// <summary>
+        /// Seconds each command may run before it is abandoned; 0 means no limit. Read from the
+        /// optional SqlCommandTimeout app setting when the object is created, and applied to every
+        /// command this class runs.
+        /// </summary>
+        public int CommandTimeout = ReadCommandTimeout();
+
+        /// <summary>
+        /// 读取配置文件中的命令超时时间(秒)
+        /// </summary>
+        private static int ReadCommandTimeout()
+        {
+            int iTimeout;
+            // A missing setting is null, which TryParse rejects like any other unreadable text.
+            // Negative values are refused here because SqlCommand would throw on them.
+            if (int.TryParse(ConfigurationManager.AppSettings["SqlCommandTimeout"], out iTimeout) && iTimeout >= 0)
+            {
+                return iTimeout;
+            }
+            return DefaultCommandTimeout;
+        }
 
         #endregion
 
@@ -196,12 +222,7 @@
                     // The using declaration disposes the connection when the try block ends, also
                     // when an exception jumps to the catch. The explicit Close and Dispose below
                     // repeat that on success.
-                    System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand();
-
-                    sqlConn.ConnectionString = this.ConnectionString.ToString();
-                    sqlConn.Open();
-                    sqlCmd.Connection = sqlConn;
-                    sqlCmd.CommandText = vContent.ToString();
+                    System.Data.SqlClient.SqlCommand sqlCmd = OpenCommand(sqlConn, vContent);
 
                     System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(sqlCmd);
                     System.Data.DataSet ds = new System.Data.DataSet();
@@ -275,9 +296,21 @@
                     // the total record count.
                     vParameter[4].Direction = ParameterDirection.Output;
 
-                    // SqlHelper opens its own connection from the string; the first returned table
-                    // is the page.
-                    entity.dt = SqlHelper.ExecuteDataset(this.ConnectionString.ToString(), CommandType.StoredProcedure, "ustopRows", vParameter).Tables[0];
+                    // The procedure runs through OpenCommand so that CommandTimeout applies to it
+                    // too; the first returned table is the page.
+                    using System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection();
+                    System.Data.SqlClient.SqlCommand sqlCmd = OpenCommand(sqlConn, "ustopRows");
+                    sqlCmd.CommandType = CommandType.StoredProcedure;
+                    sqlCmd.Parameters.AddRange(vParameter);
+
+                    System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(sqlCmd);
+                    System.Data.DataSet ds = new System.Data.DataSet();
+                    da.Fill(ds);
+                    entity.dt = ds.Tables[0];
+
+                    sqlCmd.Dispose();
+                    sqlConn.Close();
+                    sqlConn.Dispose();
 
                     // If the procedure leaves the output unset, its text is empty and int.Parse
                     // throws into the catch below.
@@ -368,6 +401,24 @@
 
         #region SQL语句一系列
 
+        #region "打开连接并创建命令"
+        /// <summary>
+        /// 打开连接并创建带超时设置的命令
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand OpenCommand(System.Data.SqlClient.SqlConnection sqlConn, string vContent)
+        {
+            // The caller creates and disposes the connection, so it is released even when Open
+            // throws here.
+            System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand();
+            sqlConn.ConnectionString = this.ConnectionString.ToString();
+            sqlConn.Open();
+            sqlCmd.Connection = sqlConn;
+            sqlCmd.CommandText = vContent.ToString();
+            sqlCmd.CommandTimeout = this.CommandTimeout;
+            return sqlCmd;
+        }
+        #endregion
+
         #region "执行SQL语句"
         /// <summary>
         /// 执行SQL语句
@@ -379,11 +430,7 @@
                 using System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection();
                 // The using declaration disposes the connection even when an exception jumps to
                 // the catch.
-                System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand();
-                sqlConn.ConnectionString = this.ConnectionString.ToString();
-                sqlConn.Open();
-                sqlCmd.Connection = sqlConn;
-                sqlCmd.CommandText = vContent.ToString();
+                System.Data.SqlClient.SqlCommand sqlCmd = OpenCommand(sqlConn, vContent);
                 // Runs as a non-query; the affected row count is discarded and only success or
                 // failure is reported.
                 sqlCmd.ExecuteNonQuery();
@@ -410,12 +457,7 @@
             try
             {
                 using System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection();
-                System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand();
-
-                sqlConn.ConnectionString = this.ConnectionString.ToString();
-                sqlConn.Open();
-                sqlCmd.Connection = sqlConn;
-                sqlCmd.CommandText = vContent.ToString();
+                System.Data.SqlClient.SqlCommand sqlCmd = OpenCommand(sqlConn, vContent);
                 // Gets the first column of the first row, or null when there are no rows. On
                 // failure vReturn keeps the caller's value.
                 vReturn = sqlCmd.ExecuteScalar();
@@ -457,11 +499,7 @@
             try
             {
                 using System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection();
-                System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand();
-                sqlConn.ConnectionString = this.ConnectionString.ToString();
-                sqlConn.Open();
-                sqlCmd.Connection = sqlConn;
-                sqlCmd.CommandText = vContent.ToString();
+                System.Data.SqlClient.SqlCommand sqlCmd = OpenCommand(sqlConn, vContent);
 
                 System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(sqlCmd);
                 // Fill adds one table per result set to the caller's DataSet, so a batch of
@@ -525,11 +563,7 @@
             try
             {
                 using System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection();
-                System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand();
-                sqlConn.ConnectionString = this.ConnectionString.ToString();
-                sqlConn.Open();
-                sqlCmd.Connection = sqlConn;
-                sqlCmd.CommandText = vContent.ToString();
+                System.Data.SqlClient.SqlCommand sqlCmd = OpenCommand(sqlConn, vContent);
 
                 System.Data.SqlClient.SqlParameter vParameter;
                 // Each element must be an SqlParameter. Any other DbParameter type, or a null
@@ -592,12 +626,7 @@
             try
             {
                 using System.Data.SqlClient.SqlConnection sqlConn = new System.Data.SqlClient.SqlConnection();
-                System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand();
-
-                sqlConn.ConnectionString = this.ConnectionString.ToString();
-                sqlConn.Open();
-                sqlCmd.Connection = sqlConn;
-                sqlCmd.CommandText = vContent.ToString();
+                System.Data.SqlClient.SqlCommand sqlCmd = OpenCommand(sqlConn, vContent);
                 o = sqlCmd.ExecuteScalar();
 
                 sqlCmd.Dispose();
